When Save is pressed in the profile settings window and one of the number fields is empty or not a valid whole number (possible after pasting or deleting text), the window just stays open and nothing happens. The user gets no hint about which field is wrong. The port field also accepts any number, even one no socket can use, and saves it. Save should tell the user which field is wrong and put the cursor there. An editable web API port outside 1–65535 should be refused the same way. Valid input should save and close exactly as it does today.

Today bSave_Click does all its checking in one condition. It runs int.TryParse on tbDevId, tbWebPort and tbFastTurn, and if any of the three fails it returns straight away. The comment above that line is honest about why this matters. The preview handlers only filter typed characters, so pasting or deleting can still leave a field empty, non-numeric or too large for an int. When that happens the click does nothing visible. The window does not close and nothing explains why, so the user has to guess which of three boxes caused it.

The second gap is the port. Any value that fits in an int gets copied into Definitions.Instance.WebApiPort. A port of 0 or 70000 is accepted, the window closes, and the problem only shows up later when something tries to use it. TCP ports run from 1 to 65535, and that range does not depend on anything else in the program.

I want a single per-field check that does three things when a field is bad: it says which field is bad and why, it moves focus to that box with its text selected, and it tells the caller to stop. I'll write it as a private helper, TryReadNumber. It takes the TextBox, a human-readable label, a minimum and a maximum, and returns the parsed value through an out parameter. bSave_Click then becomes three guarded calls in on-screen order: device ID, port, fast turn. After them come the same four assignments and Close() as before.

Another option is to keep the combined condition and show one generic "please check your input" box. That is shorter, but it leaves the user hunting across three fields, which is the very problem I'm fixing. I could also list every bad field in one message. Stopping at the first bad one is simpler, and it fits well with moving focus: there is exactly one box to send the cursor to. Validating live in TextChanged would need event wiring in the markup, and I want to keep this change inside the code-behind.

Inside the helper I trim the text first. This lets a field holding only spaces be reported as empty rather than as "not a whole number". int.TryParse already tolerates surrounding whitespace, so trimming changes nothing for text that used to parse. There are three failure messages, each built from the label: empty, not a whole number (which also covers values beyond int range), and outside min..max. The warning is shown with MessageBox.Show, owned by this window and using the window's own Title, with a warning icon. The window stays open, as it does today.

The pipesOn case needs care. When pipes are on, the constructor disables tbWebAddress and tbWebPort, and the header comment says they are still saved as shown. If the stored port were already out of range, a strict range check would block Save for good, because the user cannot edit a disabled box. So the helper applies the min/max check only when box.IsEnabled is true. A disabled port is saved as before as long as it parses, and it always will, because it was filled from WebApiPort.ToString(). For the same reason I only call Focus and SelectAll on an enabled box.

The device ID and the fast turn timeout keep exactly their current acceptance. I pass int.MinValue and int.MaxValue as their bounds, so every int that parses today is still accepted. The range message would be unreadable with those bounds, but it can never fire for them. Only the port gets real limits. I'll add two private constants, MinPort = 1 and MaxPort = 65535, so the numbers in the check and in the message come from one place.

Here are two examples. With "70000" in an enabled port box, the current code parses it, stores 70000 in WebApiPort and closes. The new code shows "Web API port must be between 1 and 65535." and leaves the window open with the port text selected, and Definitions stays untouched. With an empty device ID box and valid other fields, the current code returns silently. The new code shows "Device ID must not be empty." and focuses tbDevId. Input that is valid today, for example ID 3, port 8080 and fast turn 500, passes all three checks and saves and closes just as before.

Nothing is written to Definitions until all three fields have passed, so a failure part-way through leaves no partial update. That matches the current all-or-nothing behaviour. The header comment says Save copies values only when all three numbers parse, so it needs extending to mention the port range, the warning and the exemption for a disabled port. The comment inside bSave_Click has to describe the new behaviour instead of saying the window simply stays open. The helper needs System.Windows.Controls for TextBox. MessageBox, MessageBoxButton and MessageBoxImage already come from System.Windows.

The caller in MainWindow constructs Profile with a bool and shows it. The constructor signature and all public members stay unchanged, so that call still compiles and behaves as before. The Definitions properties receive the same types, and they only receive values that are still valid ints.

A test, probably a UI-level one since this is code-behind, should check several cases. Port 0 and port 65536 must be refused while 1 and 65535 are accepted. An empty or whitespace-only ID must produce the empty-field message, and a value like "99999999999" must produce the not-a-whole-number message. With pipesOn true and an out-of-range port already stored, Save must still go through. On any failure, Definitions.Instance must keep its previous values.

@@ -1,10 +1,13 @@
 /*
  * Edits the four web API settings held by the Definitions singleton and opens the profile import,
  * export and edit dialogs. Input boxes accept only typed digits, and Save copies parsed values
- * into Definitions only when all three numbers parse. Values reach disk only when WriteXML runs
- * later. When pipesOn is true, the address and port boxes are disabled but still saved as shown.
+ * into Definitions only when all three numbers parse and an editable port lies in 1..65535;
+ * otherwise it names the first bad field in a warning, focuses it and keeps the window open.
+ * Values reach disk only when WriteXML runs later. When pipesOn is true, the address and port
+ * boxes are disabled but still saved as shown, without the port range check.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace VRItoMelbetraAAOBridge.Settings
@@ -32,14 +35,46 @@
         }
 
         private void bSave_Click(object sender, RoutedEventArgs e) {
-            // The preview handlers block only non-digit typing, not paste or deletion, so an empty
-            // field or an out-of-range number keeps the window open and saves nothing.
-            if (!int.TryParse(tbDevId.Text, out int id) || !int.TryParse(tbWebPort.Text, out int port) || !int.TryParse(tbFastTurn.Text, out int fastTurn)) return;
+            // The preview handlers block only non-digit typing, not paste or deletion, so each
+            // number is checked here; the first bad field is reported and focused, the window
+            // stays open and nothing is saved.
+            if (!TryReadNumber(tbDevId, "Device ID", int.MinValue, int.MaxValue, out int id)) return;
+            if (!TryReadNumber(tbWebPort, "Web API port", MinPort, MaxPort, out int port)) return;
+            if (!TryReadNumber(tbFastTurn, "Fast turn timeout", int.MinValue, int.MaxValue, out int fastTurn)) return;
             Definitions.Instance.WebApiID = id;
             Definitions.Instance.WebApiIP = tbWebAddress.Text;
             Definitions.Instance.WebApiPort = port;
             Definitions.Instance.FastTurnTimeout = fastTurn;
             Close();
+        }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Parses the number in one input box. When the text is empty, not a whole number, or (for an
+        /// enabled box) outside min..max, a warning names the field, an enabled box gets focus with
+        /// its text selected, and false comes back.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, string label, int min, int max, out int value) {
+            value = 0;
+            string text = box.Text.Trim();
+            string problem;
+            if (text.Length == 0) {
+                problem = label + " must not be empty.";
+            } else if (!int.TryParse(text, out value)) {
+                problem = label + " must be a whole number.";
+            } else if (box.IsEnabled && (value < min || value > max)) {
+                problem = label + " must be between " + min + " and " + max + ".";
+            } else {
+                return true;
+            }
+            MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (box.IsEnabled) {
+                box.Focus();
+                box.SelectAll();
+            }
+            return false;
         }
 
         /// <summary>
